Scripts can only fetch a component by name when its type lives in the game's own assembly. Asking for an engine component such as Rigidbody, or one from a plugin, quietly gives nil, and a namespace-qualified name never matches at all. Lua code should be able to name any component type in a loaded assembly, by simple or qualified name, with the game's own types still winning. A game class that is neither a component nor an interface should no longer capture a name. Unknown names must still give nil, without an exhaustive search on every call.

The lookup turns a name from a script into a type by walking the types of the executing assembly and taking the first whose simple name equals the text. Its own summary admits the limit: types outside that assembly are not found, and a failed lookup returns null. For a function whose purpose is to give Lua access to components by name, that leaves out the most common ones, because the engine's own components live in the engine's assemblies.

Take the name "Rigidbody". Under the present loop, every type in the game assembly is compared, none matches unless the game happens to declare one, t stays null and the script gets null. The object may well carry a Rigidbody. The script author cannot tell a missing component from a type the lookup never considers, which makes this an awkward gap to discover from the Lua side.

Qualified names fail for a different reason. The comparison is against type.Name only, and that property never includes the namespace. So "UnityEngine.Rigidbody" fails, and so does a qualified name for a type the game itself declares in a namespace. Once several assemblies take part, two components can easily share a simple name, so accepting the full name stops being a convenience and becomes the only way to say which one is meant.

I keep the game assembly first and fall back to the other loaded assemblies only when it has no match. Searching everything in whatever order the application domain reports would be shorter, but a plugin type could then shadow a game component that scripts already fetch by its simple name. With the fixed first step, a simple name that reaches a game component or interface today reaches the same first match afterwards, provided no unusable type of that name sits ahead of it.

The present loop also stops at the first name match whatever kind of type it is. If the game has a plain data class called Light, "Light" resolves to that class, which cannot be attached to a GameObject. Keeping that would defeat the wider search, since the plain class would hide the engine's Light for good. The match therefore also has to be assignable to Component. With the new rule, "Light" skips the data class and goes on to the engine type.

Interfaces need care. Today a game interface is accepted as a match, and whether the generic GetComponent takes one probably depends on the engine version. I do not want to break a script that relies on it, so interfaces stay acceptable in the game assembly. In other assemblies I accept only component types: names such as "IDisposable" give null now, and letting them resolve to a framework interface could turn a quiet null into an exception on engines that constrain the type argument.

Accepting both spellings can be a plain either-or between Name and FullName. A simple name without a namespace can equal only the full name of a type in the global namespace, and that type's Name is the same text, so the second comparison adds no surprising matches for simple names. Nested types get their reflection spelling, with a plus sign between outer and inner type, which is acceptable for the rare script that needs it.

Reading other assemblies brings a failure the old loop rarely had to face. GetTypes throws ReflectionTypeLoadException when any type in an assembly cannot be loaded, which is quite possible with a plugin that has an absent dependency. One broken plugin must not stop a script from finding a Rigidbody. The exception carries the types that did load, with null in place of the others, so I use that array and skip the nulls. Other exceptions still propagate.

Cost matters more than before. The current summary says a failure caches nothing, so each later call repeats the search. Over one assembly that is tolerable; over every loaded assembly, a misspelled name in a per-frame script would become expensive. I therefore remember unresolved names. A permanent record would be wrong, though, because an assembly loaded later may supply the type, so I store how many assemblies were loaded and search again when that number differs.

The assembly count is a modest signal, but it suits this case: assemblies are not normally unloaded one by one from a running domain, so a new one raises the number. Subscribing to the domain's load event would be more exact, yet it adds a static handler for little gain. The new dictionary is private, and the public ComponentTypes field keeps its name and type, so any other code reading it still compiles.

The public overload keeps its signature, which means scripts gain the wider lookup without a new function to learn. The system tests register this class as a script module through RegisterModule, and that keeps compiling because the class and its interface are untouched. The comments do need to change: the header, the summary of the private lookup and that of the public method should describe where names are searched and what happens on a miss.

A test should put a Rigidbody on a GameObject and expect it back for both "Rigidbody" and "UnityEngine.Rigidbody", and then expect null for the same names on an object without one. It should also check that a game component wins over an engine component with the same simple name, that a plain game class of a matching name does not block the engine type, and that an unknown name gives null on the first call and again on the second, when the remembered result answers.

@@ -1,7 +1,8 @@
 /*
  * Script module that exposes UI types to Lua, plus a print helper and GetComponent lookup by type
  * name. The lookup builds a generic GetComponent method for each name through reflection and
- * caches it in a static dictionary.
+ * caches it in a static dictionary. A name may be simple or namespace-qualified. The game's own
+ * assembly is searched first, then every other loaded assembly.
  */
 using U = UnityEngine;
 using UnityEngine.Assertions;
@@ -59,13 +60,19 @@
 	/// Empty argument list passed to the parameterless generic GetComponent.
 	/// </summary>
 	private static object[]	GetComponentParameters = new object[0];
+
+	/// <summary>
+	/// Names that gave no type, each with the number of assemblies loaded when it was searched.
+	/// </summary>
+	private static Dictionary< string, int > UnresolvedNames = new Dictionary< string, int >();
+
 	public static Dictionary< string, S.Reflection.MethodInfo > ComponentTypes =
 		new Dictionary<string,S.Reflection.MethodInfo>();
 
 	/// <summary>
-	/// On a cache miss, finds the generic GetComponent on GameObject and the first type in the
-	/// executing assembly whose simple name equals name. Types outside that assembly are not found.
-	/// A failed lookup returns null and caches nothing, so each later call repeats the search.
+	/// On a cache miss, finds the generic GetComponent on GameObject and the type that
+	/// FindComponentType gives for name. A failed lookup returns null, and the assemblies are
+	/// searched for that name again only once the number of loaded assemblies has changed.
 	/// </summary>
 	private static U.Component GetComponent( U.GameObject go, string name )
 	{
@@ -81,11 +88,7 @@
 				}
 			}
 
-			S.Type t = null;
-			foreach (var type in S.Reflection.Assembly.GetExecutingAssembly().GetTypes())
-			{
-				if ( type.Name.CompareTo(name) == 0 ) { t = type; break; }
-			}
+			S.Type t = FindComponentType( name );
 
 			if (baseMethod != null && t != null)
 			{
@@ -102,6 +105,8 @@
 
 	/// <summary>
 	/// Accepts a GameObject, or a Component whose GameObject is used; any other object gives null.
+	/// The name is a simple type name or a full one such as UnityEngine.Rigidbody. Use the full
+	/// name when several assemblies declare components with the same simple name.
 	/// </summary>
 	public static U.Component GetComponent( U.Object o, string name )
 	{
@@ -110,4 +115,50 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Searches the executing assembly first, so that game types win over engine and plugin types,
+	/// then the other loaded assemblies. Gives null when no assembly has a usable type.
+	/// </summary>
+	private static S.Type FindComponentType( string name )
+	{
+		S.Reflection.Assembly[] loaded = S.AppDomain.CurrentDomain.GetAssemblies();
+		int searched;
+		if ( UnresolvedNames.TryGetValue( name, out searched ) && searched == loaded.Length ) return null;
+
+		S.Reflection.Assembly own = S.Reflection.Assembly.GetExecutingAssembly();
+		S.Type found = FindComponentTypeIn( own, name, true );
+		for ( int i = 0; found == null && i < loaded.Length; ++i )
+		{
+			if ( loaded[i] != own ) found = FindComponentTypeIn( loaded[i], name, false );
+		}
+
+		if ( found == null ) UnresolvedNames[name] = loaded.Length;
+		else UnresolvedNames.Remove( name );
+		return found;
+	}
+
+	/// <summary>
+	/// First component type in the assembly whose simple or full name equals name. Interfaces
+	/// count as well when allowInterfaces is set.
+	/// </summary>
+	private static S.Type FindComponentTypeIn( S.Reflection.Assembly assembly, string name, bool allowInterfaces )
+	{
+		foreach (var type in GetLoadableTypes( assembly ))
+		{
+			if ( type == null || ( type.Name != name && type.FullName != name ) ) continue;
+			if ( typeof(U.Component).IsAssignableFrom( type ) ) return type;
+			if ( allowInterfaces && type.IsInterface ) return type;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Types of the assembly; entries are null for types that could not be loaded.
+	/// </summary>
+	private static S.Type[] GetLoadableTypes( S.Reflection.Assembly assembly )
+	{
+		try { return assembly.GetTypes(); }
+		catch ( S.Reflection.ReflectionTypeLoadException e ) { return e.Types; }
+	}
+
 }
